Some regular, non-market complaints cannot be loaded. If the document number matches several documents of the same buyer with different dates, the whole query fails. If the complaint has no matching contractor, it comes back as nothing, although the market variant returns such a complaint with empty buyer data.

Every regular complaint that has its article should load. When the dates differ, use the sales document's date, then the warehouse document's, then the closing date of the collective document, taking the earliest within one kind. Without a contractor, buyer fields stay empty. Complaints that load today must give the same result.

Query1 puts two conditions on a complaint that have little to do with the complaint itself. The sale date comes from a scalar subquery that unions dokument_sp, dokument_mag and zbiorcze_dokzal_kontrahent, and the contractor is tied in through an equality in the where clause. The first can make the statement fail, the second can make the row vanish. Either way the user loses the description of the defect and the fitting data because of a side detail.

The date failure comes from how UNION works here. It removes duplicates, so the same day found in two tables collapses to one value, but two different days remain two rows, and a scalar subquery may return only one. This is easy to reach, because the third branch reads data_zamkniecia, a closing date, while the other two read data_wystawienia. A null counts as a distinct value too, so a collective document without a closing date next to a dated sales document also yields two rows.

Take a complaint with numer_dokumentu 'A/12' and kontr_id 7, where dokument_sp holds 2023-03-04 and zbiorcze_dokzal_kontrahent holds 2023-03-31. Under the present text the subquery produces both dates and the database rejects the statement. Under the new text the first lookup gives 2023-03-04, and coalesce stops there. If only the collective document exists, the first two lookups give null and the result is 2023-03-31, exactly what the union gives today.

I considered wrapping the union in an outer min, which would be shorter. It has two drawbacks. It picks a date by value alone, so an earlier warehouse document would beat the sales document, and it pushes the references to r one level deeper, into a derived table, which not every database accepts. Three separate lookups inside coalesce keep each reference to r directly in its own subquery and make the precedence explicit, in the same order in which the union already names the tables.

Inside each lookup I use min, because number and contractor together are not guaranteed to be unique by anything in the query. With one match min returns that date unchanged; with several it returns the earliest; with none it returns null and lets the next table speak. It also skips null dates, which settles the unclosed collective document. The earliest date is a choice rather than something the data proves, so I write it into the comment.

For the contractor I follow what Query2 is already documented to do: a left outer join that leaves skrot, nazwa_kon and the buyer columns null. A complaint with kontr_id null matches nothing in kontrahent today and gives no row; with the outer join it gives one row with those columns empty. Its data_wystawienia is null as well, since the document lookups compare against the same kontr_id. If kontr_id is set but the contractor record is missing, the date can still be found. The article stays an inner join, because the need concerns the buyer and Query2 treats the article the same way.

Mixing the comma list with an outer join would be hard to read and prone to scope errors, so I write the whole from clause with explicit joins and leave only the id filter in where. That filter is on r, so it does not turn the outer join back into an inner one. The bind name :id_dok stays. The date column keeps its alias and its place between numer_doksp and f_nazwa, so a mapping that reads by name or by position meets the same layout.

SvReklamacjePg chooses Query2 when czyRynek is true and Query1 otherwise, and it returns a ClMapReklamacje in both cases. The mapping therefore probably copes with null buyer columns already, but a null date together with a null contractor on the regular path still has to be checked. I state that expectation on ZwrocRaklamacja, since any implementation now has to meet it. The other comments need mending too, because the present ones describe the missing row and the failing subquery as given behaviour.

A test against a database should pin down five cases for Query1: one date in one table; the same date in two tables; different dates in dokument_sp and zbiorcze_dokzal_kontrahent, expecting the sales one; two dates within one table, expecting the earlier; and a complaint with no contractor, expecting a single row with empty buyer columns. A complaint whose article is missing should still return nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for classes that load one complaint by id and map it to a ClMapReklamacje. It holds two SQL
  * texts that select the same columns in the same order from different tables. Query1 reads the
- * reklamacje table and looks up the sale date across three document tables, while Query2 reads
- * mbiz.REKLAMACJE_RYNEK, which stores the sale number and date itself. Both take the complaint id
+ * reklamacje table and looks up the sale date in three document tables in a fixed order of
+ * precedence, while Query2 reads mbiz.REKLAMACJE_RYNEK, which stores the sale number and date
+ * itself. Both keep a complaint that has no matching contractor, and both take the complaint id
  * through the :id_dok bind parameter.
  */
 using SelroTro.ClSwDb.Mapowanie;
@@ -14,10 +15,13 @@
     public abstract class SvReklamacjeBase
     {
         /// <summary>
-        /// The inner joins return no row when the complaint has no matching article or contractor.
-        /// The date subquery must yield at most one value; UNION removes duplicates, so an
-        /// identical date found in several tables counts once, but two different dates make the
-        /// scalar subquery fail.
+        /// The inner join returns no row when the complaint has no matching article. A missing
+        /// contractor only leaves skrot, nazwa_kon and the buyer columns null.
+        /// The sale date is taken from the first table that has one for the document number and
+        /// contractor: dokument_sp, then dokument_mag, then zbiorcze_dokzal_kontrahent. Within one
+        /// table the earliest date wins, so each lookup yields exactly one value and differing
+        /// dates do not make the query fail. The date is null when no table has it, which is
+        /// always the case for a complaint whose kontr_id is null.
         /// </summary>
         protected const string Query1 = @"select 
                     numer_reklamacji, kodkreskowy, marka, r.model, rok_produkcji, numer_nadwozia, numer_silnika, numer_fabryczny, 
@@ -27,31 +31,30 @@
                     prefiks, indeks, art.nazwa as nazwa_art, 
                     skrot, kon.nazwa as nazwa_kon, 
                     r.numer_dokumentu as numer_doksp, 
-                    (SELECT data_wystawienia FROM dokument_sp WHERE numer = r.numer_dokumentu AND kontr_id = r.kontr_id 
-                    UNION 
-                    SELECT data_wystawienia FROM dokument_mag WHERE numer = r.numer_dokumentu AND kontr_id = r.kontr_id 
-                    UNION 
-                    SELECT data_zamkniecia FROM zbiorcze_dokzal_kontrahent WHERE numer = r.numer_dokumentu AND kontr_id = r.kontr_id 
-                    ) data_wystawienia ,
+                    coalesce( 
+                        (select min(sp.data_wystawienia) from dokument_sp sp 
+                            where sp.numer = r.numer_dokumentu and sp.kontr_id = r.kontr_id), 
+                        (select min(mag.data_wystawienia) from dokument_mag mag 
+                            where mag.numer = r.numer_dokumentu and mag.kontr_id = r.kontr_id), 
+                        (select min(zb.data_zamkniecia) from zbiorcze_dokzal_kontrahent zb 
+                            where zb.numer = r.numer_dokumentu and zb.kontr_id = r.kontr_id) 
+                    ) data_wystawienia, 
                     kon.f_nazwa, 
 					kon.f_kod, 
 					kon.f_miejscowosc,
 					kon.f_ulica_nr, 
 					kon.nip 
 					from 
-                    reklamacje r,
-                    artykul art,
-                    kontrahent kon 
-					where 
-                    r.art_id = art.art_id 
-                    and r.kontr_id = kon.kontr_id 
-                    and r.rekl_id = :id_dok";
+                    reklamacje r 
+                    join artykul art on r.art_id = art.art_id 
+                    left outer join kontrahent kon on r.kontr_id = kon.kontr_id 
+                    where r.rekl_id = :id_dok";
 
 
         /// <summary>
         /// WYMIANA_KOREKTA is aliased to czy_wymiana so both queries expose the same column names.
-        /// The left outer join keeps a complaint without a contractor, leaving skrot, nazwa_kon and
-        /// the buyer columns null, and the id filter sits in the inner join condition.
+        /// As in Query1, the left outer join keeps a complaint without a contractor, leaving skrot,
+        /// nazwa_kon and the buyer columns null. The id filter sits in the inner join condition.
         /// </summary>
         protected const string Query2 = @"select 
                     numer_reklamacji, '' kodkreskowy, marka, r.model, rok_produkcji, numer_nadwozia, numer_silnika, numer_fabryczny, 
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// Implementations return the mapped complaint for dokId and pass czyRynek through to the
-        /// mapping.
+        /// mapping. Both queries return a row for a complaint without a contractor, so the mapping
+        /// must accept nulls in skrot, nazwa_kon and the buyer columns, and in data_wystawienia
+        /// when no sale date is known.
         /// </summary>
         public abstract ClMapReklamacje ZwrocRaklamacja(int dokId, bool czyRynek);
     }
